A row's MinHeight is stored but nothing honours it. Setting Height, or assigning Bounds, can leave a row shorter than its own minimum. Raising MinHeight does not grow a row that is already too short. The base GetMinHeight always reports 1 and ignores the configured minimum. So a minimum set by a caller or the editor has no effect on layout.

The minimum should act as a floor on any real height. The negative DefaultHeight and VariableHeight sentinels must still pass through unchanged. A row with no minimum set must behave exactly as it does today.

Today GridRow keeps the minimum in mn_MinHieght behind the MinHeight property, and that is all it does with it. The Height setter writes the value straight into m_Bounds.Height. The Bounds setter replaces the whole rectangle. The MinHeight setter only stores the number. The base GetMinHeight(Graphics, Font, int) returns the literal 1. So the minimum is a dead value. Any row class that does not override GetMinHeight reports a minimum of one pixel whatever MinHeight says. Code that sets Height to a measured value can go below it without notice.

The fix has to respect the sentinels at the top of the class. DefaultHeight is -2 and VariableHeight is -1. They are negative on purpose so they can never be taken for a real pixel height, and Height can hold them. A floor that blindly applied Math.Max would turn VariableHeight into a pixel count and break whatever treats those values specially. So I only clamp values that are zero or more, and negative values are stored as given. I put that rule in one private helper, ConstrainHeight, so that every setter applies the same rule. Otherwise Height, Bounds and MinHeight could drift apart on what "too short" means.

The helper is used in three setters. Height passes the requested value through it. Bounds stores the rectangle and then constrains its height, so a layout routine that assigns a whole rectangle cannot bypass the floor. MinHeight first treats a negative minimum as no minimum, because a negative floor means nothing and would only confuse the comparison. It then runs the current height back through the helper, so a row that is already shorter than the new minimum grows to it. I considered clamping only in Height and leaving Bounds raw, but Bounds is the other public way to set the same field, and leaving it open keeps the hole.

The base GetMinHeight now returns the larger of 1 and the stored minimum. It keeps its old answer of 1 when no minimum is set, and it reports the floor when one is. LabelRow overrides GetMinHeight, so its measured result is unchanged. A subclass that wants to combine its measurement with the floor can still call the base.

Some examples. A row has MinHeight set to 20 and Height then set to 12. Today Height reads 12 and GetMinHeight returns 1. Afterwards Height reads 20 and GetMinHeight returns 20. The reverse order, Height 12 first and MinHeight 20 second, also ends at 20, because the MinHeight setter re-applies the floor. With MinHeight 20 and Height set to VariableHeight, both the present and the new code store -1.

With the default minimum of 0, nothing changes. Height 0 stays 0, since 0 is not below 0. GetMinHeight still returns 1. Existing rows that never touch MinHeight keep every current result. MinHeight set to -5 now reads back 0 instead of -5. That is the one visible difference for a caller passing a nonsensical value, and it is part of making the minimum mean something.

The comment above Height claims it writes straight into m_Bounds. That stops being true, so I reword it to state the floor and the sentinel exception. The Top part of the comment still holds, because Top only moves Y. The comment on GetMinHeight also changes to say where its answer now comes from. The other members stay as they are, since they do not read or write the height.

A test should pin down several cases. A row with MinHeight 20 and Height 12 reads 20. Setting Bounds to a rectangle of height 5 after that yields height 20 while keeping X, Y and Width. Raising MinHeight above the current height grows the row. VariableHeight and DefaultHeight survive a non-zero minimum. A negative MinHeight reads back 0. The base GetMinHeight returns 1 when no minimum is set and the minimum otherwise.

@@ -51,7 +51,7 @@
 
 		#region Instance Properties
 
-		public Rectangle		Bounds	{get{return m_Bounds;}	set{m_Bounds=value;}}			// Rectangle position
+		public Rectangle		Bounds	{get{return m_Bounds;}	set{m_Bounds=value; m_Bounds.Height=ConstrainHeight(value.Height);}}			// Rectangle position
 		public object Data 	{ set {m_Data = value;} get {return m_Data;} }
 
 		[
@@ -61,15 +61,27 @@
 		]
 		public	int		Index	{get{return mn_Index;}	set{mn_Index=value;}}			// Index of grid row
 		/// <summary>
-		/// Height and Top write straight into m_Bounds. Top moves Y only, so the height is kept.
-		/// </summary>
-		public	int		Height	{get{return m_Bounds.Height;}	set{m_Bounds.Height=value;}}	// Height of row
+		/// Height and Top write into m_Bounds. Top moves Y only, so the height is kept.
+		/// A real height (zero or more) is raised to MinHeight. The negative DefaultHeight and
+		/// VariableHeight sentinels are stored as given.
+		/// </summary>
+		public	int		Height	{get{return m_Bounds.Height;}	set{m_Bounds.Height=ConstrainHeight(value);}}	// Height of row
 		[
 		Browsable(false),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
 		XmlIgnore
 		]
-		public int MinHeight {set{mn_MinHieght = value;} get{return mn_MinHieght;}}
+		public int MinHeight
+		{
+			set
+			{
+				// A negative minimum has no meaning, so it is treated as no minimum.
+				mn_MinHieght = Math.Max(0,value);
+				// Grow a row that is already shorter than the new minimum.
+				m_Bounds.Height = ConstrainHeight(m_Bounds.Height);
+			}
+			get{return mn_MinHieght;}
+		}
 		public int Top							{get{return m_Bounds.Top;}	set{m_Bounds.Y=value;}}	// Starting point
 
 		// Style accessors
@@ -82,6 +94,17 @@
 		#endregion
 
 		#region Private Methods
+
+		// Apply the MinHeight floor to a requested height. Negative values are the
+		// DefaultHeight / VariableHeight sentinels and pass through untouched.
+		private int ConstrainHeight(int nHeight)
+		{
+			if(nHeight >= 0 && nHeight < mn_MinHieght)
+			{
+				return mn_MinHieght;
+			}
+			return nHeight;
+		}
 
 		// Set or clear a style flag
 		private void SetStyle(GridRowStyle style, bool bSet)
@@ -204,8 +227,9 @@
 		{
 		}
 
-		// Get minimum height
-		public virtual int GetMinHeight(Graphics g,Font font,int nWidth){return 1;}	// Return mininum height of row
+		// Get minimum height. The base row has no content to measure, so it reports the
+		// MinHeight floor, and never less than one pixel.
+		public virtual int GetMinHeight(Graphics g,Font font,int nWidth){return Math.Max(1,mn_MinHieght);}	// Return mininum height of row
 
 		// Called when OS the colors changed
 		public virtual void OnSystemColorsChanged(EventArgs e)
